When this installer runs unattended, any failure opens a message box and waits for someone to click it. A scripted install or uninstall on a machine without the sync tool therefore hangs, and nothing is left in the install log to explain why. We want a `/quiet` install parameter, honoured on both install and uninstall. With it, the installer's own failure messages go to the install log, with the underlying error where there is one, and no message box appears. The installer's help text should describe the option. Without the parameter, the same boxes appear as today, and failures still do not abort setup.

The installer reports every failure through MessageBox.Show. The handler that runs after install does it in its catch block, the uninstall handler does it with "Uninstall failed!", and RunAppManager does it twice, once in an else branch and once in its own catch. Each call is modal, so the process stops until somebody presses OK. That suits a person at the desk and is wrong for a script.

The uninstall side is the easiest to trigger. It opens the Apps key under Windows CE Services for writing and calls DeleteSubKeyTree on the result. If the Apps key does not exist, OpenSubKey returns null and the call throws a NullReferenceException. If only the subkey is absent, DeleteSubKeyTree throws an ArgumentException. Either way the user gets two words, and the reason is lost because the catch does not even name the exception.

The base Installer class already has what an unattended mode needs. Its Context carries the parameters given on the InstallUtil command line or in a setup project's CustomActionData, and it has LogMessage, which writes to the install log. IsParameterTrue reads a switch the usual way: a bare /quiet counts as set, as do true, yes and 1, while /quiet=false does not. So I need no command-line parsing and no log file of my own.

I could decide by looking at Environment.UserInteractive and skip the boxes automatically. I reject that, because a script started from a logged-on desktop is still interactive by that measure and would still hang. It would also change what happens for people who asked for nothing. An explicit parameter leaves the default alone and makes the choice visible in the command that was run.

Four places need the same decision, so I want one private method, LogIfQuiet, that takes a message and an optional exception. It returns false when the option is not given, and the caller goes on to its existing message box. It returns true after logging, and the caller shows nothing. The boxes keep their wording and caption, since I only put a condition in front of them. Swapping every MessageBox.Show for a combined show-or-log method would be tidier on paper, but it would force the log to carry text written for a dialog, including the advice to download something and start again. A log reader is better served by a short statement of what failed.

Context needs care. It is null when an installer object is created directly and no host has assigned one, and I know of a test class, Host, that derives from this installer, so that situation is probably real. Treating a null Context as not quiet keeps such objects on the path they take today. Without that check, LogIfQuiet itself would throw from inside a catch block, which would be worse than the box.

Take an uninstall run with /quiet where the subkey is already gone. Under the present code DeleteSubKeyTree throws, the catch opens the "Uninstall failed!" box, and the script waits. With the option in place the catch hands the exception over, and the log gets "The uninstall failed." followed by the type name ArgumentException and its message in brackets. The handler then returns and the process can finish. The same run without /quiet opens the same box as before.

Now take an install with /quiet where Process.Start throws because the program file has been deleted. Today RunAppManager's catch shows the long message about the missing sync tool. With the option it logs "The application manager was not found or could not be started." plus the exception's type and message, probably a Win32Exception in that case. The text names both possibilities on purpose, because this one catch covers a failed lookup as well as a failed start. The else branch has no exception to offer, so it passes null and logs only that the registry holds no path.

I leave the outcome of the run alone. Today these handlers swallow the failure and return, so the setup is not rolled back. It is tempting to rethrow in quiet mode so that a script sees a failing exit code, but that would make the option change the result of an install as well as its presentation. Anyone running unattended can check the log. If a hard failure is wanted later, it deserves its own decision.

The option has a limit that should be stated honestly. It governs the messages of this installer only. The application manager is a separate program started through Process.Start, and it may still open windows of its own. I say so in HelpText, which InstallUtil prints when asked for help on an assembly, so the promise is not read as wider than it is. HelpText is a virtual property on the base class, and overriding it is the expected way to document a parameter. The comment above DeleteSubKeyTree also has to change, because it says the exception shows the failure message, which is no longer true in every case.

Tests should pin both sides. With no Context, and with a Context that lacks the parameter, the handlers must still reach the message box. With quiet set, a failing uninstall must write a log line containing the exception type and open nothing. A case with quiet set to false should behave like the default. A check that HelpText mentions /quiet is cheap. The path of the settings file beside the assembly, which the existing tests also compute, is worked out exactly as before.

One smaller point is the order inside LogIfQuiet. The option is checked before any text is put together, so the ordinary path does nothing beyond one parameter lookup. The exception's type name goes in next to its message because a NullReferenceException's message alone says very little, while the type together with my own sentence at least points to a missing key.

@@ -10,14 +10,36 @@
 
 namespace CustomInstaller
 {
+	/// <summary>
+	/// Starts the application manager after install and uninstall. With the install parameter
+	/// "quiet" ("/quiet" for InstallUtil, or in the CustomActionData of a setup project) failures
+	/// are written to the install log and no message box is shown.
+	/// </summary>
 	[RunInstaller(true)]
 	public class Installer : System.Configuration.Install.Installer
 	{
 		private System.ComponentModel.Container components = null;
 
+		// Name of the install parameter that replaces message boxes with install log entries.
+		private const string QuietOption = "quiet";
+
 		public Installer()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Describes the options of this installer, InstallUtil prints it when help is asked for
+		/// </summary>
+		public override string HelpText
+		{
+			get
+			{
+				return "/" + QuietOption + Environment.NewLine +
+					"  Writes failure messages of this installer to the install log instead of" + Environment.NewLine +
+					"  showing message boxes, on install and on uninstall. The application manager" + Environment.NewLine +
+					"  may still open windows of its own.";
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -47,8 +69,11 @@
 					System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location),"ShopEdge.ini");
 				this.RunAppManager(arg);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				if (this.LogIfQuiet("The device application could not be installed.", ex))
+					return;
+
 				MessageBox.Show("Microsoft ActiveSync was not found on this computer. You can download the latest version from Microsoft at www.microsoft.com. Setup cannot continue and will now exit. Please run the installation again after you have ActiveSync installed.", "ShopEdge");
 				return;
 			}
@@ -64,13 +89,34 @@
 
 				RegistryKey swRegistry = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows CE Services\AppMgr\Apps", true);
 				// This throws if the Apps key or this subkey is absent, which shows the failure
-				// message.
+				// message, or logs it when the quiet option is given.
 				swRegistry.DeleteSubKeyTree("TELTARO Software ShopEdge 3.0");//name of cab file in registry on pc, used by appmgr on uninstall. no effect if not chosen to be uninstalled in ativesync.
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				if (this.LogIfQuiet("The uninstall failed.", ex))
+					return;
+
 				MessageBox.Show("Uninstall failed!", "ShopEdge");
 			}
+		}
+
+		/// <summary>
+		/// Write a failure message to the install log when the quiet option is given
+		/// </summary>
+		/// <param name="message"> what went wrong.</param>
+		/// <param name="cause"> the exception behind the failure, or null if there is none.</param>
+		/// <returns>true if the quiet option is given, so the caller must not show a message box.</returns>
+		private bool LogIfQuiet(string message, Exception cause)
+		{
+			// Context is null when no installer host such as InstallUtil has assigned one.
+			if (this.Context == null || !this.Context.IsParameterTrue(QuietOption))
+				return false;
+
+			if (cause != null)
+				message = string.Format("{0} ({1}: {2})", message, cause.GetType().Name, cause.Message);
+			this.Context.LogMessage(message);
+			return true;
 		}
 
 		/// <summary>
@@ -95,11 +141,14 @@
 					System.Diagnostics.Process.Start(filePath, arg==null?"":string.Format("\"{0}\"", arg));
 					//install path is sent to the appmanager to do install and uninstall.
 				}
-				else
+				else if (!this.LogIfQuiet("The registry holds no path for the application manager.", null))
 					MessageBox.Show("Microsoft ActiveSync was not found on this computer. You can download the latest version from Microsoft at www.microsoft.com. Setup cannot continue and will now exit. Please run the installation again after you have ActiveSync installed.", "ShopEdge");
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				if (this.LogIfQuiet("The application manager was not found or could not be started.", ex))
+					return;
+
 				MessageBox.Show("Microsoft ActiveSync was not found on this computer. You can download the latest version from Microsoft at www.microsoft.com. Setup cannot continue and will now exit. Please run the installation again after you have ActiveSync installed.", "ShopEdge");
 			}
 		}
